The row type of this typed DataSet offers typed properties only for id_cliente and id_usuario_inclusao. Every other column of adp_automacao_bomba has to be reached by a string name and cast by hand, so a misspelt name or a wrong type shows up only at run time, and empty values need their own handling each time.

Every column should be available on the row as a typed property under its own column name. The key id_automacao_bomba is read-only there. In the other newly covered columns, an empty value reads as null and assigning null empties it. The two existing properties must behave exactly as before.

The row class adp_automacao_bombaRow is the part of this typed DataSet that form code touches most directly, and today it exposes two columns: id_cliente and id_usuario_inclusao. Each is a thin property that goes through the string indexer and casts to long. The dates, the texts, the key and the remaining user and type ids have no such property, so anyone who needs them falls back to the plain DataRow indexer and loses what the typed class is there to give.

The cost of that fallback is concrete. Reading row["data_alteracao"] gives an object, and the caller must know that it holds a date. A misspelt name compiles and then fails with an ArgumentException when that path runs. If the value is empty, the indexer returns DBNull.Value, and casting that to DateTime throws an InvalidCastException. Writing is awkward in its own way: assigning a plain null through the indexer to a column of a value type is refused, because ADO.NET wants DBNull.Value there.

The form already shows the pattern I want to extend: it takes the current row of its binding source, casts it to adp_automacao_bombaRow and assigns id_cliente and id_usuario_inclusao. Code that records who altered or inactivated a record, and when, would naturally be written the same way. The gap is that the class stops after two columns; nothing about the approach itself is wrong.

The simplest extension would copy the existing getter shape, a direct cast, for every column. I do not want that for columns such as data_inativacao or id_usuario_inativacao. Judging by the names, these are probably empty for most of a record's life, so a getter that throws on an empty value would push a check back onto every caller. The classic typed DataSet answer is a pair of extra methods per column, one to test for null and one to set it. That adds a lot of surface, and a caller can still forget the test. A nullable property says the same thing in its type.

For the conversion I use Field and SetField, the extension methods from System.Data. Field with a nullable type argument turns DBNull into null and otherwise unboxes the value; SetField turns null into DBNull.Value on the way in. That keeps each property at one line per accessor and avoids writing the same conditional ten times. Extension methods need their namespace imported, so the file gains a using for System.Data, written with the global:: prefix to match how the framework types are qualified here. TypedTableBase ships alongside these extensions, so no new reference should be needed.

Two values show the difference. On a new row where nobody has set data_alteracao, row["data_alteracao"] is DBNull.Value and a cast to DateTime throws; row.data_alteracao gives null. If id_usuario_alteracao is assigned 7 through the new property, it reads back as 7, and assigning null afterwards leaves DBNull.Value in the underlying column, which is what a data adapter expects to find. For a text such as denominacao, an empty column likewise reads as null, while a zero-length string stays a zero-length string.

The key is the exception. id_automacao_bomba identifies the row, so a nullable type would misdescribe it, and form code has no good reason to overwrite it through the typed surface. I give it a getter only, with the same direct cast to long as the existing properties. Anyone with a genuine need to write it can still use the indexer, so nothing that is possible today is taken away.

id_cliente and id_usuario_inclusao stay non-nullable. Making them long? would look more uniform, but any caller that reads either into a long would stop compiling, and a read of an empty value would quietly return null where it throws now. The class therefore has two conventions side by side, so I put a short summary on the row type saying that null stands for an empty value wherever a property can be null. The new properties sit among the old ones in the table's column order, which makes a missing column easy to spot.

The main risk is a mismatch between a property and its column, since the names are still strings inside the class and Field does not convert between types. A test should create a row from the table, assign and read back a value through each writable property, and compare it with the indexer result for the same column. It should also check that null round-trips to DBNull.Value for a date, an id and a text, that the key reads the same as through the indexer, and that reading id_cliente while it is empty still throws an InvalidCastException.

@@ -1,3 +1,5 @@
+using global::System.Data;
+
 namespace EvnoLia.AdaptiveERP.Adaptive
 {
     /// <summary>
@@ -62,10 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Typed access to every column. Where a property can be null, null stands for an empty (DBNull) value.
+        /// </summary>
         public partial class adp_automacao_bombaRow : global::System.Data.DataRow
         {
             internal adp_automacao_bombaRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            public long id_automacao_bomba
+            {
+                get { return (long)this["id_automacao_bomba"]; }
+            }
+
+            public global::System.DateTime? data_alteracao
+            {
+                get { return this.Field<global::System.DateTime?>("data_alteracao"); }
+                set { this.SetField("data_alteracao", value); }
+            }
+
+            public global::System.DateTime? data_inativacao
+            {
+                get { return this.Field<global::System.DateTime?>("data_inativacao"); }
+                set { this.SetField("data_inativacao", value); }
+            }
+
+            public global::System.DateTime? data_inclusao
+            {
+                get { return this.Field<global::System.DateTime?>("data_inclusao"); }
+                set { this.SetField("data_inclusao", value); }
+            }
+
+            public string denominacao
+            {
+                get { return this.Field<string>("denominacao"); }
+                set { this.SetField("denominacao", value); }
+            }
+
+            public string guid_automacao_bomba
+            {
+                get { return this.Field<string>("guid_automacao_bomba"); }
+                set { this.SetField("guid_automacao_bomba", value); }
+            }
+
+            public string guid_servidor_terminal
+            {
+                get { return this.Field<string>("guid_servidor_terminal"); }
+                set { this.SetField("guid_servidor_terminal", value); }
             }
 
             public long id_cliente
@@ -74,11 +120,35 @@
                 set { this["id_cliente"] = value; }
             }
 
+            public long? id_tipo_automacao_bomba
+            {
+                get { return this.Field<long?>("id_tipo_automacao_bomba"); }
+                set { this.SetField("id_tipo_automacao_bomba", value); }
+            }
+
+            public long? id_usuario_alteracao
+            {
+                get { return this.Field<long?>("id_usuario_alteracao"); }
+                set { this.SetField("id_usuario_alteracao", value); }
+            }
+
+            public long? id_usuario_inativacao
+            {
+                get { return this.Field<long?>("id_usuario_inativacao"); }
+                set { this.SetField("id_usuario_inativacao", value); }
+            }
+
             public long id_usuario_inclusao
             {
                 get { return (long)this["id_usuario_inclusao"]; }
                 set { this["id_usuario_inclusao"] = value; }
             }
+
+            public string registro_ativo
+            {
+                get { return this.Field<string>("registro_ativo"); }
+                set { this.SetField("registro_ativo", value); }
+            }
         }
     }
 }
